The pairing exchange on the connector side is meant to run once, but neither handler remembers what it has already done. If the same server public key reaches the connector again, it sends a second confirmation reply and reports the code to the caller a second time. If the same profile arrives twice, it is checked and handed to the account manager again, and the GUI is told twice. Each key should be answered once and each exchange should yield one profile. A profile that fails to decrypt must still leave room for a later valid one.

Both handlers hang off `bridgeConnection.Listen`, and each one reacts to every message of its type for as long as the connection lives. In `RegisterServerPublicKey`, every PUBLICKEY message leads to the same steps. It encrypts `aeskey` with the received key, encrypts `validationCode` with `aeskey`, publishes a CONFIRMATION_CODE message and then calls `pubKeyHandler` with the code. In `RegisterProfileReceived`, every PROFIL message is decoded and decrypted, passed through `CheckUserKeys(DeserializeUser(...))`, and then reported with `guiHandler.Invoke("")`. Nothing records that a reply has already gone out or that a profile has already been taken.

Repeats are not far-fetched. The comment beside the send says `SendMessage` stores the text as the last message so the connection can publish it again later. The server probably sends through the same kind of connection, so its PUBLICKEY and PROFIL messages can reach this instance more than once. Take a public key payload P that arrives twice. Today the connector publishes two CONFIRMATION_CODE messages and calls `pubKeyHandler` twice with the same code, for example "004217". If a profile arrives twice, `CheckUserKeys` runs twice on the same user and the GUI callback fires twice. That probably means a second add attempt in the account manager and a second success notice on screen.

I want each handler to act once per distinct input. The handlers may run concurrently, and the public key handler awaits in the middle, so I need one small lock object, `exchangeLock`, guarding two pieces of state. The first is the payload of the public key that was last answered, `answeredPublicKey`. The second is a flag saying a profile has been accepted, `profileAccepted`. The lock is only held to check and claim state. It is never held across the `await` of `SendMessage`, which C# would not allow inside a `lock` anyway.

For the public key I deliberately compare payloads instead of using a plain "already answered" flag, which would be the obvious shortcut. If the server side restarts its pairing with a fresh key pair, the connector has to answer the new key, or the server can never read `aeskey`. So the same payload is ignored, and a different one is answered again. The answer uses the same code and the same `aeskey` fixed in the constructor, which is what happens today. The check also requires `answeredPublicKey` to be non-null. A message whose payload is null must not count as "already answered" just because nothing was answered yet. It still goes down the existing path and fails into the logged warning as it does now.

The claim is taken before encryption and sending. If anything throws in between, an inner catch releases the claim, but only if it still holds this payload, and then rethrows. The outer catch still logs the same warning. A failed send therefore does not lock out a later copy of the same key. `pubKeyHandler` is still called only after the reply has been published, so that ordering and its comment stay true.

For the profile, the first PROFIL message claims `profileAccepted` under the lock. Decoding, decryption and the key check run inside an inner try. If any of them throws, the flag is cleared and the exception is rethrown to the existing catch and log. This matters for a stale profile from an earlier pairing that was encrypted under another key. It fails to decrypt, is logged as today, and does not block the real profile that follows. Only after `CheckUserKeys` succeeds does the flag stay set. `guiHandler.Invoke("")` sits outside the inner try. A throwing GUI callback is still logged by the outer catch, but it does not reopen the exchange, because the account work has already been done. The early exit returns `Task.CompletedTask`, since that lambda is not async and must return a task on every path.

I considered refusing any profile until the key reply has gone out, but I am leaving that alone. A human confirmation step sits between the reply and the profile in normal use. Setting such a gate after the `await` would also open a small window of its own. Wrongly keyed profiles are already caught by decryption failure. The only change here is that a failure now also releases the claim.

There is one remaining edge case. `answeredPublicKey` keeps only the latest key, so an alternating sequence A, B, A would answer A a second time. That is no worse than today and matches the idea that the newest server key is the one to serve. The header comment at the top of the class gets a sentence describing the once-only behaviour, and the new fields get short summaries.

A caller notices only fewer callbacks. `pubKeyHandler` fires once per distinct server key, and `guiHandler` fires once per exchange. The code, the key, the message types and the payload layout built by `AesAndCodePayload` are unchanged, so the server sees the same CONFIRMATION_CODE format, just not repeated.

Tests should deliver the same PUBLICKEY payload twice and check for one send and one `pubKeyHandler` call. They should deliver two different keys and check for two sends carrying the same code. They should make the first send throw and check that a second copy of that key is answered. On the profile side, two identical profiles should give one `CheckUserKeys` call and one GUI call. An undecryptable profile followed by a good one should give one warning and then exactly one accepted profile.

@@ -5,7 +5,8 @@
  * encrypted with that key, decrypts it and hands it to the account manager. Both handlers share
  * the code and key fixed in the constructor, so a later profile can be read only by the instance
  * that answered the key message. Each handler must be registered before the matching message
- * arrives.
+ * arrives. A public key that arrives again is not answered a second time, and only the first
+ * profile that decrypts and passes the key check is handed on.
  */
 using System.Buffers;
 using System;
@@ -32,6 +33,21 @@
         /// </summary>
         private string validationCode;
         private byte [] aeskey;
+
+        /// <summary>
+        /// Guards the exchange state below, which both handlers may touch concurrently.
+        /// </summary>
+        private readonly object exchangeLock = new();
+        /// <summary>
+        /// Payload of the server public key that was last answered, or null while none has been
+        /// answered. A copy of the same key published again gets no second reply.
+        /// </summary>
+        private string answeredPublicKey;
+        /// <summary>
+        /// Set once a profile has been decrypted and checked, so a copy published again is not
+        /// added a second time.
+        /// </summary>
+        private bool profileAccepted;
 
         public BridgeClientService(CertificateLocator configuration, IAesKeyManager aesManager, 
             IEncryptManager encryptManager, ILogger<BridgeService> logger, IAccountManager accountManager, ProxyGenerator proxygen, IMessageBus eventAggregator) 
@@ -62,13 +78,36 @@
                     BridgeMessage responseMsg = BridgeTools.Deserialize(handler.ApplicationMessage.Payload.ToArray());
                     if (responseMsg.Type == MessageType.PROFIL)
                     {
-                        // The payload is Base64 of ciphertext made with the key this instance
-                        // sent, so only this instance can decrypt it.
-                        byte[] encryptedProfileFromBridge = Convert.FromBase64String(responseMsg.PayLoad);
-                        var profileString = Encoding.UTF8.GetString(_encryptManager.Decrypt(aeskey, encryptedProfileFromBridge));
+                        // One profile completes the exchange; a copy published again is ignored
+                        // instead of being checked and reported a second time.
+                        lock (exchangeLock)
+                        {
+                            if (profileAccepted)
+                            {
+                                return Task.CompletedTask;
+                            }
+                            profileAccepted = true;
+                        }
+                        try
+                        {
+                            // The payload is Base64 of ciphertext made with the key this instance
+                            // sent, so only this instance can decrypt it.
+                            byte[] encryptedProfileFromBridge = Convert.FromBase64String(responseMsg.PayLoad);
+                            var profileString = Encoding.UTF8.GetString(_encryptManager.Decrypt(aeskey, encryptedProfileFromBridge));
+                            _accountManager.CheckUserKeys(_accountManager.DeserializeUser(profileString));
+                        }
+                        catch
+                        {
+                            // A profile that cannot be read or checked does not count, so a later
+                            // valid one is still accepted.
+                            lock (exchangeLock)
+                            {
+                                profileAccepted = false;
+                            }
+                            throw;
+                        }
                         // The GUI callback runs only if decoding, decryption and the key check all
                         // succeed; any exception is logged and the GUI is not notified.
-                        _accountManager.CheckUserKeys(_accountManager.DeserializeUser(profileString));
                         guiHandler.Invoke("");
                     }
                 }
@@ -97,17 +136,37 @@
                 try {
                     BridgeMessage responseMsg = BridgeTools.Deserialize(handler.ApplicationMessage.Payload.ToArray());
                     if (responseMsg.Type == MessageType.PUBLICKEY) {
-                        // The decoded key is wrapped in a one-element array because Encrypt takes
-                        // an array here, and FirstOrDefault takes the single result.
-                        string [] pubkey = { BridgeTools.FromB64String(responseMsg.PayLoad) };
-                        var base64EncodedPubKey = _encryptManager.Encrypt(pubkey, aeskey).FirstOrDefault();
-                        var encryptedCode = _encryptManager.Encrypt(aeskey, System.Text.Encoding.UTF8.GetBytes(validationCode));
-                        // Both parts go in one payload, which the server splits again with
-                        // AesAndCode.
-                        BridgeMessage aesResponse = new() { Type = MessageType.CONFIRMATION_CODE, PayLoad = BridgeTools.AesAndCodePayload(base64EncodedPubKey, encryptedCode) };
-                        // SendMessage also stores this text as the last message, so the connection
-                        // can publish it again later.
-                        await bridgeConnection.SendMessage(BridgeTools.Serialize(aesResponse));
+                        // A copy of the key already answered gets no second reply, so the server
+                        // receives one confirmation code per key and the caller sees the code once.
+                        lock (exchangeLock) {
+                            if (answeredPublicKey != null && answeredPublicKey == responseMsg.PayLoad) {
+                                return;
+                            }
+                            answeredPublicKey = responseMsg.PayLoad;
+                        }
+                        try {
+                            // The decoded key is wrapped in a one-element array because Encrypt takes
+                            // an array here, and FirstOrDefault takes the single result.
+                            string [] pubkey = { BridgeTools.FromB64String(responseMsg.PayLoad) };
+                            var base64EncodedPubKey = _encryptManager.Encrypt(pubkey, aeskey).FirstOrDefault();
+                            var encryptedCode = _encryptManager.Encrypt(aeskey, System.Text.Encoding.UTF8.GetBytes(validationCode));
+                            // Both parts go in one payload, which the server splits again with
+                            // AesAndCode.
+                            BridgeMessage aesResponse = new() { Type = MessageType.CONFIRMATION_CODE, PayLoad = BridgeTools.AesAndCodePayload(base64EncodedPubKey, encryptedCode) };
+                            // SendMessage also stores this text as the last message, so the connection
+                            // can publish it again later.
+                            await bridgeConnection.SendMessage(BridgeTools.Serialize(aesResponse));
+                        }
+                        catch {
+                            // The reply did not go out, so the same key may be answered when it
+                            // arrives again.
+                            lock (exchangeLock) {
+                                if (answeredPublicKey == responseMsg.PayLoad) {
+                                    answeredPublicKey = null;
+                                }
+                            }
+                            throw;
+                        }
                         // The code is handed to the caller only after the reply has been
                         // published.
                         pubKeyHandler.Invoke(validationCode);
